The result screen can only learn where a score would place by saving it. Asking for the rank also adds to the total score and play count, reports to the leaderboards when signed in, and writes the save file. There is no way to ask "would this score make the ranking, and at which place?" without changing anything. I want a read-only rank check that gives exactly the same answer the save would give, including ties and the "out of ranking" result. It must leave the ranking, the totals, the leaderboards and the file untouched.

Today `ScoreSaveAndHighScoreCheck` is the only place that works out a ranking position, and it does several other things in the same call. For a positive score it first calls `_saveData.AddTotalScore`, `_saveData.IncrementPlayTimes` and `SendGameCenter`. Then it walks the ranking from best to worst. The first entry that the new score equals or beats (`scoreData.score >= newData[i].score`) gives up its slot, the later entries shift down one, and the ranking is stored with `SetRankingData`. Then `SaveFile` runs and the index is returned. If nothing is beaten, it still calls `SaveFile` and returns `Consts.RANK_OUT`. The "where would this go" question is tied to every side effect.

From what I know of the program, `ProjectManager` builds one `GlobalData` and takes `_rankIn` from `ScoreSaveAndHighScoreCheck`, so the position is known only after the save. A caller that wants to show "new record" or "rank in" before the player confirms, or that wants to skip a save, cannot get the number. Calling the save method twice is not an option, because the totals, play count and leaderboards would be bumped twice.

My plan is to pull the search out of the loop into a private helper. It takes a ranking array and a `ScoreData` and returns the index of the first entry the score equals or beats, or `Consts.RANK_OUT`. `ScoreSaveAndHighScoreCheck` then calls that helper to find the slot, and a new public method in the result region calls it on `GetRankingData()` and returns the answer with nothing else. Both paths share one comparison. The preview cannot drift from the real save, for example if someone later changes `>=` to `>` to move ties below existing entries.

I considered a copy of the loop inside a new public method without touching the save path. That is fewer changed lines, but the tie rule would then live in two places. The tie rule is the easiest thing here to get subtly wrong. I also considered a boolean parameter on `ScoreSaveAndHighScoreCheck` to suppress the save. That would muddle a method whose name already promises a save, and it would not suppress the totals and leaderboard calls, which run before the loop. A separate read-only method is clearer.

The rebuilt save path has to give exactly the same array as before. In the old loop, every slot before the match was copied from `nowData[i]`, the matching slot got `scoreData`, and the slots from `i+1` up to `newData.Length` took `nowData[j-1]`. In the new version I copy `nowData[i]` for `i < rank`, place `scoreData` at `rank`, and keep the same inner loop from `rank+1`. Then I call `SetRankingData`, `SaveFile` and return `rank`. The no-match path still falls through to the existing `SaveFile()` and `return Consts.RANK_OUT`. The order of the totals, play count and leaderboard calls above the search does not change, and neither does the return value seen by `ProjectManager`.

Take the ranking 50,40,30,20,10 and a score of 35. Today, `ScoreSaveAndHighScoreCheck` returns 2, the ranking becomes 50,40,35,30,20, and the totals grow. With the new method, the read-only check returns 2 and the ranking stays 50,40,30,20,10 with the totals unchanged. A later real save gives 2 and 50,40,35,30,20, exactly as before. A score of 5 beats nothing: the preview returns `Consts.RANK_OUT`, and so does the save.

Ties and non-positive scores need care. A score of 30 against the same ranking previews as 2 because of `>=`, matching the save, where it goes ahead of the existing 30. Scores of zero or less skip the totals in the save but still go through the ranking pass. The preview has no such gate, so it agrees with the save for them too. On a fresh file the ranking is reset to all zeros, so a score of 0 previews as index 0, just as the save would place it there. I leave that existing behaviour alone; changing it is a separate question.

The preview reads `GetRankingData()` at the moment it is called. Its answer is only as good as the ranking at that moment. A preview taken before a save matches that save. A preview repeated after the save reflects the new ranking and may differ. That is the expected meaning, and I describe it in the method comment rather than caching anything. The helper loops over the passed array's own `Length`, as the old loop did over `nowData.Length`. The output array is still sized `Consts.RANK_NUM`, so any existing mismatch between the two sizes behaves as before.

Two comments have to follow the code. The part of the long comment explaining the best-to-worst walk moves onto the helper, because that is where the walk now lives, while its 50,40,35,30,20 example stays with the shifting code in the save. The file header lists what the class does, so I add a sentence there about the read-only rank check. No stored format, leaderboard ID or public name changes, so the save file and callers are unaffected.

A test should pin down several cases. It should check that the preview and the save return the same index for scores that land above, between, level with, and below the existing entries, including the 35 and 30 cases above and the `RANK_OUT` case. It should check that the preview leaves `GetRankingData()` identical and does not change the total score or play count. It should also check that a save after a preview yields the same array and index as a save without one.

@@ -4,7 +4,8 @@
  * FileManager. ScoreSaveAndHighScoreCheck inserts a new score into the ranking, updates the
  * totals, reports to the platform leaderboards when the user is signed in, and saves. The selected
  * cat type is kept only in memory. A file that throws while loading is deleted, and fresh defaults
- * are saved at once in its place.
+ * are saved at once in its place. The rank a score would get can also be checked on its own,
+ * without touching the ranking, the totals, the leaderboards or the file.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -43,6 +44,15 @@
 			return _saveData.GetRankingData();
 		}
 
+		//保存せずに順位を確認
+		// Returns the index ScoreSaveAndHighScoreCheck would give this score against the current
+		// ranking, or Consts.RANK_OUT, without changing the ranking, the totals, the leaderboards
+		// or the save file. The answer holds only until the ranking next changes.
+		public int PreviewRank(ScoreData scoreData)
+		{
+			return FindRankIndex(GetRankingData(), scoreData);
+		}
+
 		//リザルトの保存
 		public int ScoreSaveAndHighScoreCheck(ScoreData scoreData)
 		{
@@ -58,27 +68,27 @@
 				SendGameCenter(scoreData);
 			}
 
-			// Walks from best to worst; the first entry the new score equals or beats gives up its
-			// slot, the rest shift down one, and the last drops off. E.g. ranking 50,40,30,20,10
-			// and score 35: index 2 matches, giving 50,40,35,30,20, and 2 is returned. A tie goes
-			// ahead of the existing entry.
-			for(int i=0; i<nowData.Length; i++)
-			{
-				newData[i] = nowData[i];
+			// The slot the score takes gives up its entry, the rest shift down one, and the last
+			// drops off. E.g. ranking 50,40,30,20,10 and score 35 gives 50,40,35,30,20, and 2 is
+			// returned.
+			int rank = FindRankIndex(nowData, scoreData);
+			if(rank != Consts.RANK_OUT)
+			{
+				for(int i=0; i<rank; i++)
+				{
+					newData[i] = nowData[i];
+				}
 
 				//更新
-				if(scoreData.score >= newData[i].score)
-				{
-					newData[i] = scoreData;
-					for(int j=(i+1); j<newData.Length; j++)
-					{
-						newData[j] = nowData[j-1];
-					}
-					_saveData.SetRankingData(newData);
-					
-					SaveFile();
-					return i;
-				}
+				newData[rank] = scoreData;
+				for(int j=(rank+1); j<newData.Length; j++)
+				{
+					newData[j] = nowData[j-1];
+				}
+				_saveData.SetRankingData(newData);
+
+				SaveFile();
+				return rank;
 			}
 			// Saves even when the score does not rank, so the total score and play count still
 			// persist.
@@ -159,6 +169,21 @@
 			Social.ReportScore(score.score, key,(bool success)=>{return;});
 		}
 
+		// Walks from best to worst and returns the index of the first entry the score equals or
+		// beats, or Consts.RANK_OUT when it beats none. A tie goes ahead of the existing entry.
+		// Shared by the save and the preview so both always agree.
+		private int FindRankIndex(ScoreData[] ranking, ScoreData scoreData)
+		{
+			for(int i=0; i<ranking.Length; i++)
+			{
+				if(scoreData.score >= ranking[i].score)
+				{
+					return i;
+				}
+			}
+			return Consts.RANK_OUT;
+		}
+
 		private void LoadFile()
 		{
 			try
